The breathing tutorial always ends after a single successful breath. Some players, especially younger ones, need a few rounds of "breathe in, touch and hold while breathing out" before the rhythm clicks, but there is no way to ask for more practice without changing code. Designers should be able to set, per scene, how many full breaths the tutorial asks for. Between breaths the instruction should acknowledge progress rather than repeat the first-time wording. The default must stay at one breath so current scenes behave exactly as they do now.

Today the end of the tutorial is decided in OnStartPhase. Every time the state machine enters START, the method fades out the dialog bubble and resets the indicator animation. It then checks timesPressed >= 1. When that holds, it resets the indicator, fades BIBG, deactivates the game object, calls noc.OnTutorialEnd() and disables the component. Otherwise it shows "Take a slow and shallow breath." and sets the cloud character talking. timesPressed goes up only in PostInputCalculationsExhale, which is the first handler in the LOWHOLD start slot. So a breath counts only when the player has held through the exhale and released at or after the 2 second mark that ValidReleaseInput checks.

The 1 in that comparison is the whole problem. The file has no setting that controls it. The opening controller calls ntc.StartGame(), and the tutorial runs until that single comparison is satisfied. The rest of the machinery does not care how many rounds there are. OnStartPhase already runs again at every START, and the else branch already knows how to prompt for another breath. Only the threshold and the prompt text are fixed.

I will add a public int breathsRequired field, defaulting to 1, next to the other inspector references. This is a Unity component whose fields are set in the inspector or by the scene builder. A public field matches how everything else here is configured, for example noc, dbc and the prompt sprites. A field that is new to a serialized object takes its initializer value, so existing scenes get 1 and behave as before. The host scene builds the component through New<NewTutorialController>("TutorialController", true), and it will get the default as well.

I thought about letting StartGame take the count as a parameter. The opening controller calls ntc.StartGame() with no arguments. Changing that signature, or adding an overload that then has to be wired from the opening controller, spreads the change into another file. It also moves a per-scene design choice into call-site code. A field keeps the decision beside the other tuning that designers already do on this object.

Bad values need handling. If breathsRequired is 0 or negative and the comparison used it directly, timesPressed >= 0 would hold on the very first START. The tutorial would then close before the player saw a single instruction, which is a confusing failure for a typo in the inspector. I will read the value only through a small protected GetRequiredBreaths() that returns Mathf.Max(1, breathsRequired). I will not overwrite the field in StartGame, because quietly changing the inspector value at runtime makes the object harder to debug.

Next to it I will add a public GetBreathsRemaining(). It returns the required count minus timesPressed, floored at zero. The prompt logic uses it, and it also gives the opening controller a cheap way to ask how far along the player is if it ever wants to show progress. It does not change anything the opening controller calls today.

The prompt text is the other half of the feature. If the tutorial asks for three breaths, repeating "Take a slow and shallow breath." word for word each round reads as though the game did not notice the first breath. I will move the choice of text into GetStartPromptText(). When timesPressed is 0, it returns the original sentence unchanged, so the single-breath default shows exactly the same text. When exactly one breath remains, it says "Well done! One last slow and shallow breath." Otherwise it says "Well done! Take another slow and shallow breath." The else branch in OnStartPhase then calls dbc.ShowText(GetStartPromptText()) instead of passing the literal.

Two worked examples show the effect. With the default breathsRequired of 1, the first START has timesPressed at 0. The current code and the new code both fail the end check, since 0 >= 1 and 0 >= 1 are both false, and both show "Take a slow and shallow breath." After one counted breath, timesPressed is 1. The current check 1 >= 1 and the new check 1 >= GetRequiredBreaths(), which is 1, both end the tutorial. With breathsRequired set to 3, the current code still ends after the first breath. The new code shows the original prompt, then "Well done! Take another slow and shallow breath." with two remaining, then "Well done! One last slow and shallow breath." with one remaining. It ends at the START that follows the third counted breath, when 3 >= 3.

The hold-prompt fade at the end of OnStartPhase runs on both paths today and keeps doing so. The end path itself is untouched, so noc.OnTutorialEnd() still runs once, at the same moment relative to the last counted breath. Short releases stay out of the count, because they send updateDelegate to releaseFail2Delegate and never reach the LOWHOLD start where counting happens. A player who releases too early on the second breath sees the "You released too soon!" wait prompt, as on the first, and still needs the same number of valid breaths.

GetBPM improves as a side effect. OnLowHoldStart adds each valid press's pressTime to totalTime, and timesPressed counts the same breaths. With more required breaths, the mean press length is averaged over several exhales instead of one. For three presses of 4, 5 and 3 seconds the mean is 4, the same figure as the single-press example in GetBPM's summary, so the estimate comes out at about 6.4 BPM. It is just less sensitive to one odd breath. I am not changing GetBPM itself.

Three comments become false and need mending. The file header says the tutorial ends "once one breath is counted". The StartGame summary says OnStartPhase ends the tutorial once timesPressed "reaches 1". The OnStartPhase summary describes the end path as "after one breath". Each will now refer to the required count, with one as the default.

A test should pin down four cases. With the default of 1, the first START shows the original text and the second START calls OnTutorialEnd. With breathsRequired of 3, OnTutorialEnd is not called until timesPressed reaches 3, and the three prompts appear in the order given above. With breathsRequired of 0 or -2, the tutorial behaves like the one-breath default instead of ending immediately. A too-short release never advances GetBreathsRemaining().

@@ -3,8 +3,10 @@
  * resets the counters and fills the per-state tables of start, end-check and update delegates that
  * the inherited machinery uses. Touch press and release callbacks switch updateDelegate between
  * the waiting, drop and low-hold updates. Each state's start handler fades prompts and drives the
- * breath indicator and cloud animations, and the LOWHOLD start counts a breath. Once one breath is
- * counted, the next START phase hides the tutorial and tells the opening controller that it ended.
+ * breath indicator and cloud animations, and the LOWHOLD start counts a breath. Once the number of
+ * breaths set in breathsRequired (one by default) is counted, the next START phase hides the
+ * tutorial and tells the opening controller that it ended. Until then each START phase asks for
+ * another breath.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public FadeMeInOut throbberMid;
 
 	public AnimatorTriggerer fingerIcon;
+
+	//How many full breaths the player practises before the tutorial ends.
+	//Values below 1 are treated as 1.
+	public int breathsRequired = 1;
 
 
 
@@ -105,7 +111,8 @@
 	/// <summary>
 	/// InitDefaultDelegates assigns most table slots with plain =, so InitDelegates runs after it
 	/// to add its handlers. useCalibratedTime ends up true because InitDelegates sets it.
-	/// timesPressed must be zeroed here because OnStartPhase ends the tutorial once it reaches 1.
+	/// timesPressed must be zeroed here because OnStartPhase ends the tutorial once it reaches
+	/// GetRequiredBreaths().
 	/// </summary>
 	public void StartGame()
 	{
@@ -252,6 +259,39 @@
 
 
 
+	/// <summary>
+	/// The number of breaths the tutorial asks for, never less than one. A breathsRequired of 0
+	/// or below would otherwise end the tutorial at the very first START phase, before the player
+	/// had breathed at all.
+	/// </summary>
+	protected int GetRequiredBreaths()
+	{
+		return Mathf.Max(1, breathsRequired);
+	}
+
+	/// <summary>
+	/// How many more breaths must be counted before the tutorial ends; zero once enough are done.
+	/// </summary>
+	public int GetBreathsRemaining()
+	{
+		return Mathf.Max(0, GetRequiredBreaths() - timesPressed);
+	}
+
+	/// <summary>
+	/// The instruction shown at START while breaths remain. The first breath keeps the original
+	/// wording; later ones acknowledge progress, and the final one says it is the last.
+	/// </summary>
+	protected string GetStartPromptText()
+	{
+		if(timesPressed <= 0)
+			return "Take a slow and shallow breath.";
+
+		if(GetBreathsRemaining() == 1)
+			return "Well done! One last slow and shallow breath.";
+
+		return "Well done! Take another slow and shallow breath.";
+	}
+
 	protected void PostInputCalculationsExhale()
 	{
 		SessionDataManager.PingBreathTaken(1);
@@ -259,9 +299,11 @@
 	}
 	
 	/// <summary>
-	/// With no breath counted, this shows the first instruction. After one breath it resets the
-	/// indicator, fades its background, deactivates this object, calls noc.OnTutorialEnd and
-	/// disables the component. The hold prompt is faded in both cases.
+	/// While fewer than GetRequiredBreaths() breaths are counted, this shows the instruction from
+	/// GetStartPromptText: the first instruction before any breath, a progress prompt after.
+	/// Once enough breaths are counted it resets the indicator, fades its background, deactivates
+	/// this object, calls noc.OnTutorialEnd and disables the component. The hold prompt is faded
+	/// in both cases.
 	/// </summary>
 	protected void OnStartPhase()
 	{
@@ -276,7 +318,7 @@
 		}
 
 		breathIndicator.ResetAnim();
-		if(timesPressed >= 1)
+		if(timesPressed >= GetRequiredBreaths())
 		{
 			breathIndicator.Reset();
 			BIBG.FadeOut(0.5f);
@@ -287,7 +329,7 @@
 		}
 		else
 		{
-			dbc.ShowText("Take a slow and shallow breath.");
+			dbc.ShowText(GetStartPromptText());
 
 			if(cloudGuy != null)
 			{
